The reply tests only ever check one direction: XML text goes through XmlSerializer into the reply types. Nothing checks that a reply read this way can be written back out and read again without losing anything. If a property's mapping or a Specified flag works when reading but not when writing, no test would notice. I'd like the suite to also cover a write-then-read-back trip for system information, response ids and recognition states. Those checks should confirm that values, absent fields, list order and the derived profile numbers all survive the trip.

At the moment every XML test goes through the single Read helper. It builds a fresh XmlSerializer for the requested type and deserializes a string literal. The assertions then look at what each property holds: filled values, null or empty defaults for missing elements, the enum mapping of state texts, TimestampSpecified and NameSpecified, and the ProfileNumber derived from the name. That pins down the reading direction quite well. The opposite direction is never exercised.

These reply types are plain XmlSerializer classes, so the same attributes govern both directions. Writing can still break on its own terms. An element name used only when serializing, a Specified property that is computed but not honoured on output, or an enum member whose text is missing would all still pass every current test. A round trip that writes what Read produced and reads it again covers that direction without my having to hard-code the exact serialized text. I don't want to hard-code it, because the output carries an XML declaration and namespace declarations that the tests have no reason to care about.

I considered asserting on the written string directly, for example that it contains a response_id element with 42 inside. That would tie the tests to whitespace, the declaration's encoding and the order of xmlns attributes. Reading the text back and comparing properties is sturdier, and it checks what actually matters: the data survives. I'm leaving out a separate XmlSerializer instance shared between write and read on purpose. Read already builds a new serializer per call, and a Write helper doing the same keeps the two symmetric.

So there will be a Write helper that serializes into a StringWriter and returns the text, and a RoundTrip helper that chains Read, Write and Read. StringWriter reports UTF-16, so the declaration says so. Since the text goes back through a StringReader rather than bytes, that causes no trouble. The helpers need nothing beyond System.IO and System.Xml.Serialization, which the file already imports.

For system information, the first snippet has version 3.1.0 and name vision-unit. After the trip the test must see the same two strings. The second snippet has no name element. Today Read gives Name null. After the trip it must still be null rather than an empty string, whether the serializer omits the element or writes it as nil. Either way reading gives null back, so the assertion does not depend on which one happens.

For the response ids, the snippet with response_id 42 must still give "42". The empty response_ids element matters more. Read gives an empty string there, not null. Writing that object probably produces an empty response_id element, or nothing at all if a default value is declared. In both cases the read-back value should again be string.Empty, and that is what the test will pin down.

The recognition states round trip is where the Specified flags count. I take the same first two states as the existing test. The first, named settings_3, has state retry_capture and timestamp 2026-12-13T10:00:00. The second, named settings_12, has state requesting and no timestamp. After the trip the list must still hold two entries in that order with the same names, states and timestamp. TimestampSpecified must be true for the first and false for the second, and ProfileNumber must still give 3 and 12. Under the present lines none of this is checked after writing. Under the new lines, a broken TimestampSpecified on output would either drop the first timestamp or invent one for the second, and the test would fail.

I am deliberately leaving the bare third recognition_state out of the round trip. It exists to check the NotExist fallback when reading. How NotExist is written is a separate question. If that member has no text mapping of its own, the serializer would write whatever name it carries, and asserting on that here would test the enum's declaration rather than the trip. The derived ProfileNumber is read-only, so the serializer will probably ignore it when writing. Checking it after the trip confirms that Name alone carries everything it needs.

The file's opening comment lists what the tests cover, and it would become incomplete. I'll add a sentence saying that some tests write a reply back out and read it again. The comments in the new tests stay short and only note the empty-string and unspecified-timestamp expectations, worded so they don't claim which exact form the serializer emits.

No existing assertion changes. The new tests sit beside the reading tests they mirror: system information after its reading test, response ids after theirs, and recognition states before the ProfileNumber theory. The exception serialization block at the end is untouched.

@@ -4,7 +4,8 @@
  * pin down how ProfileNumber is derived from a state's name and which inner exception it carries
  * when the name has the wrong shape. A final test writes the two exception types into a
  * SerializationInfo and rebuilds them from it, checking that message, parameter name and inner
- * exception come back.
+ * exception come back. Round-trip tests write a reply back out with XmlSerializer and read the
+ * text again, checking that values, absent fields, order and derived numbers survive the trip.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
     /// </summary>
     private static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml))!;
 
+    /// <summary>
+    /// Writes the value with a fresh serializer of the same type, so the text can go straight
+    /// back into Read.
+    /// </summary>
+    private static string Write<T>(T value)
+    {
+        var writer = new StringWriter();
+        new XmlSerializer(typeof(T)).Serialize(writer, value);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Reads the snippet, writes the result out again and reads that text back.
+    /// </summary>
+    private static T RoundTrip<T>(string xml) => Read<T>(Write(Read<T>(xml)));
+
     [Fact]
     public void SystemInfoFillsVersionAndNameAndLeavesMissingOnesNull()
     {
@@ -35,11 +52,30 @@
     }
 
     [Fact]
+    public void SystemInfoKeepsItsValuesThroughAWriteAndReadBack()
+    {
+        var info = RoundTrip<SystemInformation>("<system_info><version>3.1.0</version><name>vision-unit</name></system_info>");
+        Assert.Equal("3.1.0", info.Version);
+        Assert.Equal("vision-unit", info.Name);
+
+        // A missing name stays null after the trip rather than turning into an empty string.
+        Assert.Null(RoundTrip<SystemInformation>("<system_info><version>3.1.0</version></system_info>").Name);
+    }
+
+    [Fact]
     public void ResponseIdsFillsIdAndLeavesItEmptyWhenMissing()
     {
         Assert.Equal("42", Read<OneshotRecognitionResponseIds>("<response_ids><response_id>42</response_id></response_ids>").Id);
         // A missing response_id yields an empty string, not null.
         Assert.Equal(string.Empty, Read<OneshotRecognitionResponseIds>("<response_ids/>").Id);
+    }
+
+    [Fact]
+    public void ResponseIdsKeepsItsIdThroughAWriteAndReadBack()
+    {
+        Assert.Equal("42", RoundTrip<OneshotRecognitionResponseIds>("<response_ids><response_id>42</response_id></response_ids>").Id);
+        // The empty default still reads back as an empty string, not null.
+        Assert.Equal(string.Empty, RoundTrip<OneshotRecognitionResponseIds>("<response_ids/>").Id);
     }
 
     [Fact]
@@ -68,6 +104,28 @@
         Assert.False(states[2].NameSpecified);
         // With no state element the value falls back to NotExist.
         Assert.Equal(RecognitionStateType.NotExist, states[2].State);
+    }
+
+    [Fact]
+    public void RecognitionStatesKeepsOrderNamesStatesAndTimestampsThroughAWriteAndReadBack()
+    {
+        var states = RoundTrip<RecognitionStates>(
+            "<recognition_states>" +
+            "<recognition_state name=\"settings_3\"><state>retry_capture</state><timestamp>2026-12-13T10:00:00</timestamp></recognition_state>" +
+            "<recognition_state name=\"settings_12\"><state>requesting</state></recognition_state>" +
+            "</recognition_states>").States;
+
+        Assert.Equal(2, states.Count);
+        Assert.Equal("settings_3", states[0].Name);
+        Assert.Equal(RecognitionStateType.RetryCapture, states[0].State);
+        Assert.Equal("2026-12-13T10:00:00", states[0].Timestamp);
+        Assert.True(states[0].TimestampSpecified);
+        Assert.Equal(3, states[0].ProfileNumber);
+        Assert.Equal("settings_12", states[1].Name);
+        Assert.Equal(RecognitionStateType.Requesting, states[1].State);
+        // An absent timestamp is still unspecified after the trip.
+        Assert.False(states[1].TimestampSpecified);
+        Assert.Equal(12, states[1].ProfileNumber);
     }
 
     /// <summary>
